Copying thoughts as text can leave out what the user has only just typed. The command gathers and formats the chosen thoughts first and flushes pending edits afterwards, so an edit still waiting at that moment can be missing from the clipboard while the user is told the copy succeeded. The copied text should include all edits pending when the command is run, with or without notes. Which thoughts are copied, the fallback to the central thought, the success notification and the error report should stay as they are.

Execute does the right things in the wrong order. It collects the ids, creates a package from them, hands the package to a ThoughtTextFormatter, calls Build, and only then calls Session.FlushEdits(false). The text goes to the clipboard straight after that. By the time the flush runs, the package already exists and the formatter has already been built from it, so whatever the flush writes back arrives too late for both.

The comment above Build supports this reading: Build must run before GetText so that the formatter has content to return. The content is therefore settled in Build, and GetText presumably just renders it with or without notes. It is possible that GetText fetches notes lazily and so catches some late changes, but I don't want the result to depend on that. A flush placed between Build and GetText helps at best one part of the text, and only by accident.

An example makes it concrete. Suppose one thought is selected, its stored note reads "call Monday", and the user has changed it to "call Tuesday" without the edit having been flushed. Under the present order the package is created while the store still says "call Monday", then the flush writes "call Tuesday", and the clipboard probably receives the older wording. With the flush first, the package is created from a brain that already holds "call Tuesday", and that is what gets formatted and copied. In both cases the notification counts 1, which is why the present failure is so quiet.

The smallest remedy would be to move the one flush line up to the top of the try block. That fixes the order, but leaves a long method in which the order matters and nothing says so, and the next person to touch it could easily slide the call back down. I prefer to give Execute a short, readable sequence: decide what to copy, flush, build the text, set the clipboard, notify. Choosing the ids and producing the text become two private helpers, and a comment at the flush says why it sits where it does.

Another way would be to keep the flush where it is and create the package and formatter a second time after it. That does the expensive work twice and throws the first result away, so it has nothing to recommend it. Flushing inside the text-building helper is also tempting, but a method that returns a string should not write edits back as a side effect. I leave the flush in Execute and state in the helper's summary that the caller must have done it.

Moving the flush raises a new question: should the selection be read before or after it? Flushing may well set off change handlers, and I can't rule out that one of them touches the selection. What the user asked for is whatever was selected when the command was invoked, so I take the ids before the flush. The list is built as a new List<Guid> from SelectedIds, just as today, so a later change to the selection doesn't reach it. Ids are also stable in a way that text is not: fixing them early loses nothing, while fixing the text early is the very problem.

The same argument applies to the brain. At present ((LocalBrain)Brain) is evaluated once for the package and twice more for the notification, with the flush in between. I read it once, next to the ids, and use that one reference for packaging, formatting and the notification's id and name. The text and the message then always concern the same brain. The cast stays inside the try block, so a brain that isn't a LocalBrain still ends up in the same error report.

The choice of thoughts itself doesn't change. With nothing selected the list holds just CentralThought.Id and its count is 1; with two thoughts selected it holds those two ids and its count is 2. Those are the values the present code gives, and the notification keeps taking its number from the same list. The public signature of Execute(bool includeNotes) also stays, so subclasses that pass the flag need no change.

Failure behaviour deserves a look, because the flush now comes earlier. If FlushEdits throws, control goes to the catch block and the clipboard has not been touched, which is equally true today. The difference is only that no packaging work has been done by then. In the other direction, if packaging or formatting throws, the pending edits have already been flushed, whereas today they would still be waiting. I consider that harmless, since those edits are the user's own and are meant to be saved anyway. The comment in the catch block lists the stages whose failures are reported, so it should name flushing too.

One assumption still has to be checked: that FlushEdits(false) finishes its work before it returns. If the argument made it asynchronous, the new order alone would not be enough. The present code calls it immediately before setting the clipboard, which suggests it is meant to be complete at that point, and I keep the argument as it is.

A test should pin down the order more than the wording. With a pending change to a selected thought, the clipboard text after Execute must contain the new value, both for includeNotes true and, where the change affects the thought itself, for false. A second case should leave the selection empty and expect the central thought with its pending change. A third should alter the selection during the flush and expect the originally selected ids, and a fourth should make the flush throw and expect the old clipboard content to survive.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that copy the selected thoughts, or the central thought when nothing is
  * selected, to the clipboard as formatted plain text. Subclasses choose whether notes are included
- * through the includeNotes flag passed to Execute. It builds a package of the chosen ids, formats
- * it, flushes pending edits and then sets the clipboard text.
+ * through the includeNotes flag passed to Execute. It fixes the chosen ids, flushes pending edits,
+ * builds a package of those ids, formats it and then sets the clipboard text. The flush comes
+ * before the package so that the copied text includes edits that were still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +43,35 @@
         CommandArgs args)
         => IsEnabled(args);
 
+    /// <summary>
+    /// Copies the chosen thoughts to the clipboard as plain text and notifies the user.
+    /// Edits that are pending when the command runs are part of the copied text.
+    /// </summary>
     public void Execute(bool includeNotes)
     {
         try
         {
-            List<Guid> list;
-            // With no selection, the central thought is copied instead.
-            if (Selection.SelectedIds.Count == 0)
-            {
-                list = new List<Guid>();
-                list.Add(CentralThought.Id);
-            }
-            else
-            {
-                list = new List<Guid>(Selection.SelectedIds);
-            }
+            // The ids and the brain are fixed before the flush, so nothing the flush sets off can
+            // change what is copied or which brain the notification names.
+            List<Guid> list = GetIdsToCopy();
+            LocalBrain brain = (LocalBrain)Brain;
 
-            Exchange.Package package = ((LocalBrain)Brain).CreatePackage(list, false).Item;
-            ThoughtTextFormatter formatter =
-                new ThoughtTextFormatter(Brain, package);
-            // Build must run before GetText so the formatter has content to return.
-            formatter.Build();
+            // Flush before building the text: edits flushed after the package exists are missed.
             Session.FlushEdits(false);
-            Xwt.Clipboard.SetText(formatter.GetText(includeNotes));
+            Xwt.Clipboard.SetText(BuildText(brain, list, includeNotes));
             Notification notification = Notification.Create(
                 list.Count.ToString() + Decode("Ø", "Ñ¾\u001EJ¾x\u0014©eÆo") + Strings.Localize(
                     Decode("^\u007FR[NQXj\u000E60\u0014I-\u001A\u000CúÞù÷êÁÅÀ", "P\u0096»p\u0004U"), 0, false),
-                ((LocalBrain)Brain).Id,
-                ((LocalBrain)Brain).Info.Name,
+                brain.Id,
+                brain.Info.Name,
                 Notification.Kind.Success,
                 Origin.Local);
             App.Notifications.Show(notification);
         }
         catch (Exception ex)
         {
-            // Any failure in packaging, formatting or clipboard access is reported to the user
-            // with the exception message. Nothing is logged here.
+            // Any failure in flushing, packaging, formatting or clipboard access is reported to
+            // the user with the exception message. Nothing is logged here.
             App.Notifications.ShowError(
                 Strings.Localize(Decode("èÉÀÉ\u00A0¯ªø\u0098\u0080\u0082\u0086×Bg\u007FoILDG^(3\u000B'.\u000C\u0018", ""), 0, false),
                 ex.Message);
@@ -99,4 +93,31 @@
 
         return new string(chars);
     }
+
+    /// <summary>
+    /// Returns the ids of the selected thoughts, or the id of the central thought when nothing is
+    /// selected. The list is a copy, so later changes to the selection do not affect it.
+    /// </summary>
+    private List<Guid> GetIdsToCopy()
+    {
+        if (Selection.SelectedIds.Count == 0)
+        {
+            return new List<Guid> { CentralThought.Id };
+        }
+
+        return new List<Guid>(Selection.SelectedIds);
+    }
+
+    /// <summary>
+    /// Packages the given thoughts and formats them as plain text. The caller must have flushed
+    /// pending edits, otherwise the text can lack them.
+    /// </summary>
+    private static string BuildText(LocalBrain brain, List<Guid> ids, bool includeNotes)
+    {
+        Exchange.Package package = brain.CreatePackage(ids, false).Item;
+        ThoughtTextFormatter formatter = new ThoughtTextFormatter(brain, package);
+        // Build must run before GetText so the formatter has content to return.
+        formatter.Build();
+        return formatter.GetText(includeNotes);
+    }
 }
